The timing of the automatic slider sweep is fixed in code: the wait before it starts and the time it takes from 0 to 3 cannot be tuned for a particular panel. Releasing the slider also sends it moving again at once, so a value someone has just picked cannot rest long enough to be looked at. Please make the initial wait and the sweep time adjustable in the inspector, and add an optional hold after release before the sweep resumes. Panels that set nothing must behave as they do today, with no hold.

The automatic sweep is driven from two places. The coroutine S waits a literal 22.5 seconds and then tweens the slider to 3 over a literal 80.588 seconds. The pointer-up handler starts its own tween to 3, with a duration of the remaining distance divided by 3 and multiplied by the same 80.588. Neither number can be reached from the inspector, and the second is written twice, so retiming a panel means changing code in both places and keeping them in step.

The release behaviour is the other half of the need. The pointer-up handler calls DOValue directly, so the value starts drifting toward 3 as soon as the finger lifts. Someone who drags to 1.5 to look at that state sees it begin to slide away immediately. An optional hold fixes that, but it has to be off by default, because existing panels should keep resuming at once.

I want three public float fields next to the existing slider, bg and fill: the initial delay, the full sweep time and the hold after release. Their initial values are 22.5, 80.588 and 0. Unity applies field initialisers when a serialized object has no stored value for a field, so existing prefabs and scenes should pick up today's timing without being touched. Public fields also match how the panel already exposes its inspector references.

For the hold I could add a second coroutine, or use SetDelay on the tween. SetDelay is tempting, but the duration would then be computed at release and not when movement begins, and there would be two ways of waiting in one class. S already means wait, then sweep, so giving it the delay as a parameter serves both the opening and the release. I keep starting it by name, passing the delay as the second argument of StartCoroutine, so anything that refers to it by that name keeps working.

The tween itself moves into one small method used by both paths, with the duration scaled by the distance left. With the default sweep time, a start from 0 gives (3 - 0) / 3 * 80.588, which is 80.588 seconds, exactly what S asks for now. A release at 1.5 gives 40.294 seconds under both the present lines and the new ones. The one difference is that if something moves the value during the initial wait without a press, the sweep now keeps its usual speed instead of stretching the shorter distance over the full 80.588 seconds. That agrees with what release already does.

With a sweep time of 60 and a hold of 2, a release at 1.5 rests there for 2 seconds and then takes 30 seconds to reach 3. Today the same release moves at once and takes 40.294 seconds, whatever the panel would prefer. When the hold is zero or less I call the sweep directly and do not go through the coroutine. Even a zero wait would postpone the tween, and the default path should stay as immediate as it is now.

A press during the hold must cancel it, or the value would start moving under the finger. The pointer-down handler already calls StopAllCoroutines before killing the tween, so a pending hold is covered there, and I only note that in a comment. Two touches can produce two releases in a row, which would leave two holds pending, so the release branch stops any running coroutine before starting its own. The last release then decides when the sweep resumes.

A test should pin down the defaults first: the sweep begins after 22.5 seconds, and a release at 1.5 moves immediately and reaches 3 in 40.294 seconds. With a hold set, the value should stay put for that time and then move at the configured speed, and a second press during the hold should leave it still until the next release. The comments that quote fixed times also need to describe the settings instead.

@@ -1,6 +1,7 @@
 /*
  * Operates a slider that, after a delay, is tweened linearly from 0 to 3. Pressing the slider
- * stops that tween, and releasing it resumes toward 3 at the same speed. Every value change falls
+ * stops that tween, and releasing it resumes toward 3 at the same speed, after an optional hold.
+ * The delay, sweep time and hold are set in the inspector. Every value change falls
  * into one of three bands: entering a band switches the extend text once, and each change
  * recolours bg and fill and forwards the value with SendFloatMsg. A button toggles its BG child
  * between full and zero scale. OnStart caches the button and wires all handlers, and InitPanel
@@ -24,6 +25,19 @@
         public Image fill;
 
         /// <summary>
+        /// Seconds to wait after InitPanel before the slider starts to sweep.
+        /// </summary>
+        public float startDelay = 22.5f;
+        /// <summary>
+        /// Seconds a full sweep from 0 to 3 takes. It also sets the speed after a release.
+        /// </summary>
+        public float sweepDuration = 80.588f;
+        /// <summary>
+        /// Seconds the value rests after a release before the sweep resumes. 0 resumes at once.
+        /// </summary>
+        public float resumeDelay = 0f;
+
+        /// <summary>
         /// At most one band flag is true at a time, which stops SwitchExtendTxt from repeating
         /// while the value stays inside one band.
         /// </summary>
@@ -64,16 +78,25 @@
             }
 
 
-            StartCoroutine("S");
-        }
-
-        /// <summary>
-        /// Waits 22.5 s, then tweens the value to 3 over 80.588 s, about 0.037 per second.
-        /// </summary>
-        IEnumerator S()
-        {
-            yield return new WaitForSeconds(22.5f);
-            slider.DOValue(3, 80.588f)?.SetEase(Ease.Linear);
+            StartCoroutine("S", startDelay);
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, then sweeps the value to 3.
+        /// </summary>
+        IEnumerator S(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            SweepToEnd();
+        }
+
+        /// <summary>
+        /// Tweens the value to 3. The duration scales with the distance left, which keeps the
+        /// speed constant: from 1.5 it takes half of sweepDuration.
+        /// </summary>
+        private void SweepToEnd()
+        {
+            slider.DOValue(3, (3 - slider.value) / 3 * sweepDuration)?.SetEase(Ease.Linear);
         }
 
         protected override void OnStart()
@@ -88,14 +111,22 @@
             {
                 AddPointerDownEvent(slider.transform, (e) =>
                 {
+                    // Cancels the initial wait as well as a hold left by an earlier release.
                     StopAllCoroutines();
                     slider.DOKill();
                 });
                 AddPointerUpEvent(slider.transform, (e) =>
                 {
-                    // The duration scales with the distance left, which keeps the initial speed.
-                    // Releasing at 1.5 gives (3 - 1.5) / 3 * 80.588 = 40.294 s.
-                    slider.DOValue(3, (3 - slider.value) / 3 * 80.588f).SetEase(Ease.Linear);
+                    if (resumeDelay > 0)
+                    {
+                        // With several touches, the last release decides when the hold ends.
+                        StopAllCoroutines();
+                        StartCoroutine("S", resumeDelay);
+                    }
+                    else
+                    {
+                        SweepToEnd();
+                    }
                 });
                 slider.onValueChanged.AddListener((f) =>
                 {
